When the server moves a speaker's conference link to a different event, the local copy never follows. An update to a link we already hold takes the new speaker and conference but ignores the event, so the link stays under the old event while a fresh install stores the right one. Updating an existing link should bring all three ids in line with the server. Rows that name no event, or send it as null, must still update the rest and keep the stored event. An event that is not a number should reject the whole row.

The gap is in updateFromServer. It compares speaker_id and conference_id with the row, counts the differences in updatesPerformed, and writes the record only when that count is above zero. The event is never looked at, and the comment there says as much: only those two ids are compared. newFromServer, by contrast, does read event_id. A link therefore gets its event on the day it is first stored and keeps it for good, whatever the server says later.

Take a stored link with id 7, speaker 3, conference 12 and event 1, and a row with status "1", the same id, speaker and conference, and event_id "2". Today both comparisons come out equal, updatesPerformed stays at 0, nothing is written and the method returns true. A device that meets the same row for the first time stores event 2. Two devices fed identical data end up disagreeing, and the one that has been in use longer is the one that is wrong.

The cause is that the linked ids are listed twice, once as plain assignments for a new link and once as comparisons for a stored one, and the two lists differ. A third comparison in updateFromServer would cure the symptom with very few lines, but it would leave both lists in place, ready to drift again. I prefer a single routine that fills the linked ids for both cases. I call it applyLinkedIds; it takes the row and the event to use, and returns how many ids changed.

That routine can keep using updateField as the present code does, with the same delegate style. On a new link the properties start at 0, so a row with speaker "3" registers a change and assigns 3, while an id of "0" finds nothing to change and leaves 0, which is also correct. newFromServer has no use for the count and can ignore it, because it always adds the object. I infer from the existing calls that updateField invokes the delegate when the two values differ and returns a number to add up; I rely on nothing beyond that.

The delicate part is that the event has not been needed for an update until now. A row for a stored link that leaves event_id out is accepted today, and a row with conference "15" and no event moves the link from conference 12 to 15. If I simply indexed the row for event_id, that row would throw and the conference change would be lost. So the update path first asks whether the key is present, and falls back to the stored event when it is absent or null. With the new lines the same row still gives conference 15, and the event remains 1.

A new link is different, since it has no earlier event to fall back on. There the event has to come from the row, and a missing one still throws so that the row is not stored, just as the comment in newFromServer promises. This is why the event is passed into the shared routine as a number: each caller decides what a missing event means, and the routine itself needs no flag to tell the two cases apart.

An event that is present but malformed is a choice I want to make openly. With event_id "abc" and conference "15", the current update never reads the event and saves the new conference. Afterwards int.Parse throws a FormatException and nothing from the row is applied. That matches how a bad speaker or conference id already behaves, and I think it beats saving half a row whose event is known to be unusable. During a sync the exception ends in the handler in processFromServer, which logs it and carries on.

Order matters a little inside the shared routine. At present the speaker is assigned before the conference is parsed, so a bad conference id leaves the object in memory with a new speaker that was never saved. I parse every value before the first assignment, which means a rejected row leaves the link untouched. One small side effect is that a row with several bad ids may now log a different one of them first, because the event is parsed ahead of the other two. I accept that, as the row is rejected either way.

What stays put is just as important. updateFromServer keeps its signature, still returns true, and still writes at most once however many ids differ. The table needs no new column, because event_id is already a stored property, and the row's keys are the ones already read for new links. The synchronisation of the speaker_conference entity goes by the class type, so nothing about how it starts has to change.

Links that already carry a stale event are corrected the next time the server sends their row. If the sync fetches only recently changed rows, an old mismatch probably lasts until that link is touched again or the table is cleared and refilled. I would not add a repair step here, since the link alone cannot tell that its event is out of date.

Tests should pin down the moved event: link 7 going from event 1 to event 2 with everything else equal must be saved. Beside that belong a row without event_id and one with a null event, both changing the conference and keeping the event, and an identical row that causes no write. A malformed event must leave every id of the stored link unchanged, and a new link without an event must still be refused. The header comment and the one above the status check should mention the update case too, so that the rule is written where people look first.

@@ -2,7 +2,8 @@
  * A link row tying a speaker to a conference within an event, stored locally with an integer
  * primary key and synchronised from server rows. processFromServer chooses insert, update or
  * delete from the row's status and whether its id already exists locally. Any exception is logged
- * and swallowed.
+ * and swallowed. An update brings the speaker, the conference and the event of a stored link in
+ * line with the row; a row that names no event leaves the stored event as it is.
  */
 using SQLite;
 using System;
@@ -32,6 +33,7 @@
             set;
         }
 
+        // Follows the server: an update row may move a stored link to another event.
         public int event_id
         {
             get;
@@ -44,7 +46,8 @@
             {
                 SSpeakerConference link = IXSQLDataAccess.sharedInstance().getObjectAt<SSpeakerConference>((string)row["id"]);
                 // For example, status "1" with no local record inserts, status "0" with a local
-                // record deletes it, and status "0" with no record does nothing.
+                // record deletes it, and status "0" with no record does nothing. Status "1" with a
+                // local record updates it, which may move the link to another event.
                 int status = int.Parse((string)row["status"]);
                 if (link == null && status == 1)
                 {
@@ -70,31 +73,60 @@
             SSpeakerConference link = new SSpeakerConference();
             link.id = int.Parse((string)row["id"]);
             // All four ids are parsed from strings, so a missing or non-numeric value throws and
-            // the row is not stored.
-            link.conference_id = int.Parse((string)row["conference_id"]);
-            link.event_id = int.Parse((string)row["event_id"]);
-            link.speaker_id = int.Parse((string)row["speaker_id"]);
+            // the row is not stored. A new link has no earlier event to keep, so the row must
+            // name one.
+            link.applyLinkedIds(row, int.Parse((string)row["event_id"]));
             return IXSQLDataAccess.sharedInstance().addNewObject(link);
+        }
+
+        // The event a stored link belongs to once the row is applied. A row may leave event_id out
+        // or send it as null, and the link then stays with the event it has.
+        private int eventAfterUpdate(JsonValue row)
+        {
+            string sentEvent = row.ContainsKey("event_id") ? (string)row["event_id"] : null;
+            if (sentEvent == null)
+            {
+                return event_id;
+            }
+            return int.Parse(sentEvent);
         }
 
         public bool updateFromServer(JsonValue row)
         {
-            int updatesPerformed = 0;
-            // Only speaker_id and conference_id are compared, and the record is written once if
-            // either differs.
-            updatesPerformed += updateField(speaker_id, int.Parse((string)row["speaker_id"]), delegate (object result)
-            {
-                speaker_id = (int)result;
-            });
-            updatesPerformed += updateField(conference_id, int.Parse((string)row["conference_id"]), delegate (object result)
-            {
-                conference_id = (int)result;
-            });
+            // All three linked ids are compared, and the record is written once if any differs.
+            int updatesPerformed = applyLinkedIds(row, eventAfterUpdate(row));
             if (updatesPerformed > 0)
             {
                 IXSQLDataAccess.sharedInstance().updateObject(this);
             }
             return true;
         }
+
+        /*
+         * Brings the linked ids in line with the row and the given event, and returns how many of
+         * them changed. New and stored links are both filled here, so neither can miss a field
+         * that the other takes from the server.
+         */
+        private int applyLinkedIds(JsonValue row, int newEvent)
+        {
+            // Everything is parsed before the first assignment, so a row with a bad id leaves the
+            // link as it was.
+            int newConference = int.Parse((string)row["conference_id"]);
+            int newSpeaker = int.Parse((string)row["speaker_id"]);
+            int changes = 0;
+            changes += updateField(speaker_id, newSpeaker, delegate (object result)
+            {
+                speaker_id = (int)result;
+            });
+            changes += updateField(conference_id, newConference, delegate (object result)
+            {
+                conference_id = (int)result;
+            });
+            changes += updateField(event_id, newEvent, delegate (object result)
+            {
+                event_id = (int)result;
+            });
+            return changes;
+        }
     }
 }
